The appointment detail view has three copies of the same few lines that decode a byte array into a bitmap and put it into an image view on the UI thread. They are used for the special request photo, the cached staff photo and the refreshed staff photo. Each copy guards against null in its own way. The web-refresh copy also nests a second UI-thread call inside the first. The photo handling should live in one place so all three paths behave the same. What appears on screen for every item must stay unchanged.

Three places in this class turn a photo's bytes into something on screen. In SetContent, the special request section takes the first entry of SpecialRequestPhotos. It decodes the entry only when it is not null, then posts a RunOnUiThread action that sets the bitmap if decoding gave one. In SetClassPhoto, the in-memory path checks `staff != null && staff.Photo != null` before decoding and posts the same kind of action for ivStaffPhoto. The background path is already inside a RunOnUiThread callback. There it decodes item.Staff.Photo in a `using` block and calls RunOnUiThread a second time just to run `ivStaffPhoto.SetImageBitmap`. Each copy reaches the same result by a slightly different route. Anyone who wants to change how a photo is shown has to find and keep all three in step.

I want one private helper that takes the target ImageView and the byte array. It returns early when the array is null. Otherwise it decodes with BitmapFactory.DecodeByteArray and sets the bitmap through RunOnUiThread only when decoding produced one. That covers every guard the three copies use today: the ternary on firstPhoto, the `staff.Photo != null` test, and the `item.Staff.Photo != null` part of the background check. Each call site then shrinks to one call, and the conditions that remain are the ones that matter at that site.

The special request block also contains a redundant test. The outer branch already handles `SpecialRequestPhotos.Count == 0`, so the inner `if (pItem.SpecialRequestPhotos.Count > 0)` in the else branch is always true. Removing it goes with the extraction, because the block then becomes a single call on `pItem.SpecialRequestPhotos.First()`. I keep the comment saying that only the first photo is shown and that a null first entry leaves the image view as it was, because the helper keeps that behaviour.

In the background path, the skip check becomes just `item == mItem`, and the null test on the photo moves into the helper. The comment about not drawing a late response for another item stays true. The call still runs inside the outer RunOnUiThread, so mItem is still compared on the UI thread. Nothing changes in the try/catch around it either. One thing does change here. The current code wraps the decoded bitmap in `using`, which disposes the managed wrapper once the nested RunOnUiThread has run. Because that nested call is made on the UI thread, it runs straight away. After the change the wrapper is left to the garbage collector, as the other two paths already do. The ImageView holds the Java bitmap either way, so the displayed image is the same.

I considered a helper that takes a Bitmap instead of bytes. Every caller would then still need its own decode line and null guard, so most of the duplication would stay. I also considered dropping RunOnUiThread from the helper, since SetContent and the background callback already run on the UI thread. SetClassPhoto is public, though, and might be called from elsewhere. Keeping the UI-thread hop inside the helper keeps that safe and matches what the code does today.

Some examples. If SpecialRequestPhotos is a list whose first entry is null, today the ternary gives a null bitmap and the posted action does nothing. With the helper, the early return does nothing, so the view stays as it was in both cases, and the section is still shown because hasRequests was set. If a staff member in AllStaff has Photo null, today the combined condition skips the block. Now ShowPhoto returns early, so again nothing is drawn. If the web call fails but item.Staff.Photo already holds bytes and the view still shows that item, both versions decode those bytes and set them on ivStaffPhoto.

The edge cases I care about are these: a null array, bytes that do not decode so DecodeByteArray returns null, and a response that arrives after SetContent has moved to another item. The first two end at guards inside the helper. The third still ends at the `item == mItem` check before the helper is called.

A test on a device or emulator should check three things: a null first special request photo leaves ivSpecialRequest unchanged, a cached staff photo is drawn before the web call returns, and reusing the view for a second item before the refresh completes keeps the second item's staff photo. No public member changes, and callers keep constructing the view and calling SetContent as before.

@@ -205,19 +205,9 @@
                     hasRequests = true;
 
                     ivSpecialRequest.Visibility = Android.Views.ViewStates.Visible;
-                    if (pItem.SpecialRequestPhotos.Count > 0)
-                    {
-                        var firstPhoto = pItem.SpecialRequestPhotos.First();
-                        // Only the first photo is shown; a null first entry leaves the image view
-                        // as it was.
-                        Android.Graphics.Bitmap specialRequestPhoto = firstPhoto == null ? null : Android.Graphics.BitmapFactory.DecodeByteArray(firstPhoto, 0, firstPhoto.Length);
-                        ((Activity)mContext).RunOnUiThread(
-                            () =>
-                            {
-                                if (specialRequestPhoto != null)
-                                    ivSpecialRequest.SetImageBitmap(specialRequestPhoto);
-                            });
-                    }
+                    // Only the first photo is shown; a null first entry leaves the image view
+                    // as it was.
+                    ShowPhoto(ivSpecialRequest, pItem.SpecialRequestPhotos.First());
                 }
             }
             else
@@ -338,6 +328,24 @@
         }
 
         /// <summary>
+        /// Decodes the given bytes and shows them in the image view on the UI thread. A null
+        /// array, or bytes that do not decode, leave the image view as it was.
+        /// </summary>
+        private void ShowPhoto(ImageView pImageView, byte[] pBytes)
+        {
+            if (pBytes == null)
+                return;
+
+            Android.Graphics.Bitmap photo = Android.Graphics.BitmapFactory.DecodeByteArray(pBytes, 0, pBytes.Length);
+            ((Activity)mContext).RunOnUiThread(
+            () =>
+            {
+                if (photo != null)
+                    pImageView.SetImageBitmap(photo);
+            });
+        }
+
+        /// <summary>
         /// Works in two steps. First it draws the staff photo at once from BookItApp.AllStaff when
         /// a matching user has one. Then it starts a background thread that asks the web service
         /// for a fresh photo and redraws.
@@ -349,16 +357,9 @@
             {
                 // Matches the cached user's UserId against the item's staff EmployeeId.
                 APPUser staff = BookItApp.AllStaff.Where(x => x.UserId == mItem.Staff.EmployeeId).FirstOrDefault();
-                if (staff != null && staff.Photo != null)
-                {
-                    Android.Graphics.Bitmap photo = Android.Graphics.BitmapFactory.DecodeByteArray(staff.Photo, 0, staff.Photo.Length);
-
-                    ((Activity)mContext).RunOnUiThread(
-                    () =>
-                    {
-                        if (photo != null)
-                            ivStaffPhoto.SetImageBitmap(photo);
-                    });
+                if (staff != null)
+                {
+                    ShowPhoto(ivStaffPhoto, staff.Photo);
                 }
             }
 
@@ -400,17 +401,9 @@
                     {
                         // Skips drawing when the view now shows another item, so a late response
                         // cannot show the wrong staff photo.
-                        if (item == mItem && item.Staff.Photo != null)
+                        if (item == mItem)
                         {
-                            using (Android.Graphics.Bitmap photo = Android.Graphics.BitmapFactory.DecodeByteArray(item.Staff.Photo, 0, item.Staff.Photo.Length))
-                            {
-                                ((Activity)mContext).RunOnUiThread(
-                                () =>
-                                {
-                                    if (photo != null)
-                                        ivStaffPhoto.SetImageBitmap(photo);
-                                });
-                            }
+                            ShowPhoto(ivStaffPhoto, item.Staff.Photo);
                         }
                     }
                     catch (System.Exception) { System.Console.WriteLine(); }
